Every request to the server gets a single attempt. On a phone, one dropped connection, one timeout or one brief 5xx from the server is enough to show the user a failure for departures, live progress, trip plans or nearby stops, even though asking again a moment later would probably work. Requests that fail for a passing reason should be tried again a few times. The total wait must stay bounded so a dead server still ends in the failure callback. Errors that would come out the same on a repeat, such as a 4xx status or a reply that does not parse, should still fail at once.

Today Get builds one RestRequest with a 15000 ms timeout and calls client.Execute once. If response.IsSuccessful is false, or the JSON does not parse, result stays null and failure() runs. This covers a refused connection, a timed-out request, a 503 from an overloaded server, a 404 and a garbled body alike. One flaky moment on the network becomes a failure shown to the user. That is harsh for an app that polls departures and live progress from a phone.

The cause is that Get cannot tell failures that may pass from failures that will repeat. RestSharp already gives the information through the response. ResponseStatus is Error or TimedOut when no answer arrived at all, and Completed when the server answered, with StatusCode holding the HTTP status. I will write a small IsTransientFailure helper on top of that. It returns true for Error, for TimedOut, and for a completed response with a status of 500 or more. Anything else is not retried. That includes a 4xx, and it includes a 2xx whose body later fails to parse, because IsTransientFailure looks at the response before deserialisation happens.

I keep the retry inside Get rather than in each public method or in the activities. Every endpoint passes through Get, and the callers only see success or failure. They keep the same signatures and callback types, so BusDepartures, RailDepartures, MetroDepartures, LiveProgress, PlanTrip and NearbyStops need no changes. I also considered exposing the failure kind to callers through a richer failure callback. That would change every public signature the activities rely on, and it would not fix the underlying flakiness anyway.

Each attempt gets a fresh RestRequest from a BuildRequest helper, which holds the old parameter loop and the invariant-culture conversion unchanged. That avoids relying on a RestRequest being reusable after Execute. The RestClient is still created once per Get call. The timeout becomes a RequestTimeout constant. BuildRequest uses it, and so does the budget check, so the two cannot drift apart.

The bound matters. Because Get is synchronous, a retry adds to how long the caller blocks. I use three constants: MaxAttempts of 3, FirstRetryDelay of 1000 ms doubling after each retry, and TotalBudget of 35000 ms, measured with a Stopwatch. Get starts another attempt only if the elapsed time plus the coming delay plus a full RequestTimeout still fits within the budget. The worst case therefore ends at roughly 35 seconds instead of 15. The header comment says callbacks run before the method returns, and that stays true, but I extend the comment to state the longer possible wait and the retrying. The comment above Get also changes, so that failure is described as happening after retries.

Two examples. First, the phone is offline and Execute fails immediately with ResponseStatus.Error. Today failure runs within milliseconds. With the new code, attempt one fails near 0 ms, and 0 + 1000 + 15000 is within 35000, so it sleeps 1000 ms. Attempt two fails near 1000 ms, and 1000 + 2000 + 15000 fits too, so it sleeps 2000 ms. Attempt three fails near 3000 ms and hits MaxAttempts, so failure runs after about 3 seconds. Second, the server hangs. Today failure runs at about 15 seconds. Now attempt one times out at about 15000 ms, and 15000 + 1000 + 15000 = 31000 fits, so a second attempt starts at 16000 ms and times out near 31000 ms. Then 31000 + 2000 + 15000 exceeds 35000, so the loop stops and failure runs at about 31 seconds. A 503 that clears within a second turns today's failure into a success.

There are some edge cases. A 404 or 400 is Completed with a status below 500, so it breaks out at once and fails exactly as now. A 200 with "null" or broken JSON is also not retried, and still fails through the existing null check. An empty list "[]" still reaches success. ResponseStatus.Aborted is left out of the transient set on purpose, since an aborted request was cancelled rather than lost. NearbyStops keeps returning its request_id with the list. That id is probably how the caller discards stale answers, which matters more now that an answer can arrive later.

Thread.Sleep blocks the calling thread. That is acceptable only because the activities probably already call these methods off the UI thread, given that the header already promises synchronous behaviour. That still has to be checked for each caller, because a UI-thread caller would now freeze for longer. The new usings are System.Diagnostics for Stopwatch and System.Threading for Thread.

A test should pin several things down. An immediate network error leads to three Execute calls and then one failure callback. A 500 followed by a 200 with a valid body leads to a single success callback. A 404 leads to exactly one Execute call. An unparsable 200 body is not retried. Timeouts stop after two attempts under the 35000 ms budget. A test seam that lets the response sequence be faked would make these cases quick to run without real sleeps being an issue.

@@ -1,12 +1,15 @@
 /*
  * Wraps the server's GET endpoints. Each public method names a path, adds its query parameters and
- * passes typed callbacks to Get. Get runs the request synchronously and parses the JSON reply into
- * the callback's type. All callbacks therefore run on the calling thread before the method
- * returns.
+ * passes typed callbacks to Get. Get runs the request synchronously, tries it again after a
+ * passing failure, and parses the JSON reply into the callback's type. All callbacks therefore run
+ * on the calling thread before the method returns, which can take up to about 35 seconds when the
+ * server is slow or unreachable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -14,6 +17,15 @@
 {
     public static class HttpRequest
     {
+        // Each attempt waits at most RequestTimeout ms, that is 15 seconds. A failure that may pass
+        // is tried again, up to MaxAttempts times in all, after a wait that starts at
+        // FirstRetryDelay ms and doubles. No attempt starts unless it can finish, timeout included,
+        // within TotalBudget ms of the first one.
+        const int RequestTimeout = 15000;
+        const int MaxAttempts = 3;
+        const int FirstRetryDelay = 1000;
+        const int TotalBudget = 35000;
+
         public static Tuple<string, List<TransitStop>> NearbyStops(string request_id, CLLocationCoordinate2D coord) {
             List<TransitStop> stops = new List<TransitStop>();
             // The failure callback does nothing, so on any failure stops stays the empty list. The
@@ -47,21 +59,25 @@
             Get("live_progress", success, failure, ("stop_id", stop_id), ("journey_id", journey_id));
         }
 
-        // Asks the server and hands the parsed answer to success, or calls failure when the server
-        // can't be reached, answers an error status or sends something that does not parse.
+        // Asks the server and hands the parsed answer to success, or calls failure when, after any
+        // retries, the server can't be reached, answers an error status or sends something that
+        // does not parse.
         static void Get<T>(string path, Action<T> success, Action failure, params (string Name, object Value)[] parameters) {
             RestClient client = new RestClient(Global.RequestUrl);
-            RestRequest request = new RestRequest(path, Method.GET);
-            // The timeout is 15000 ms, that is 15 seconds.
-            request.Timeout = 15000;
-            foreach (var parameter in parameters) {
-                // The invariant culture keeps numbers such as 51.505 written with a dot whatever
-                // the device locale.
-                request.AddParameter(parameter.Name, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int delay = FirstRetryDelay;
+            IRestResponse response;
+            for (int attempt = 1; ; attempt++) {
+                response = client.Execute(BuildRequest(path, parameters));
+                if (!IsTransientFailure(response) || attempt >= MaxAttempts
+                    || elapsed.ElapsedMilliseconds + delay + RequestTimeout > TotalBudget) {
+                    break;
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
             }
 
             T result = default(T);
-            IRestResponse response = client.Execute(request);
             try {
                 if (response.IsSuccessful) {
                     result = JsonConvert.DeserializeObject<T>(response.Content);
@@ -77,5 +93,26 @@
                 success(result);
             }
         }
+
+        static RestRequest BuildRequest(string path, (string Name, object Value)[] parameters) {
+            RestRequest request = new RestRequest(path, Method.GET);
+            request.Timeout = RequestTimeout;
+            foreach (var parameter in parameters) {
+                // The invariant culture keeps numbers such as 51.505 written with a dot whatever
+                // the device locale.
+                request.AddParameter(parameter.Name, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
+            return request;
+        }
+
+        // A failure is worth another attempt when no answer arrived (no connection or a timeout) or
+        // the server answered with a 5xx status. A 4xx status or a reply that does not parse would
+        // come out the same the next time, so it is not retried.
+        static bool IsTransientFailure(IRestResponse response) {
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut) {
+                return true;
+            }
+            return response.ResponseStatus == ResponseStatus.Completed && (int)response.StatusCode >= 500;
+        }
     }
 }
